The payload type range validator lets a zero through without checking the range, but only when the value is a boxed int. The same zero held as a long, short, byte or unsigned integer is measured against the bounds and rejected whenever they exclude it, so the verdict depends on how the property is declared. A zero of any built-in integer type should be accepted just as an int zero is, also when the validator is negated. Non-zero values, nulls, and zeros held as enums, chars, decimals or floating point numbers should be treated as they are now.

The validator makes one exception to its range check: DoValidate returns early when the value is a boxed int equal to zero, and hands everything else to the base class. The test is `objectToValidate is int`, which is a question about the runtime type before it is a question about the number. A boxed long is not an int, so its zero never gets the exception. The comment above the method says as much, so this is a known limit, but it is an awkward one: whether a zero is acceptable should not hinge on the width or sign of the integer that carries it.

Take bounds of 1 to 10 held as longs, both inclusive, and a long 0. At present the type test is false, the base check runs, and the value fails because 0 is below 1. With the exception widened, the value is recognised as an integer zero and the method returns without adding a result. A long 11 against the same bounds is not zero, so it reaches the base check both before and after, and fails both times. An int 0 returns early in both cases.

The quickest route would be to chain more tests of the same shape, one cast and comparison per type, in the condition itself. That means eight near-identical clauses, and it is easy to cast to the wrong type in one of them. I prefer to list the eligible types once, in a static array, and ask two questions in a small helper: is the value's exact type in the list, and does it convert to a decimal zero. Decimal holds every value of all eight integer types exactly, including the largest ulong, so the conversion can neither overflow nor round a non-zero value down to zero.

Switching on the type code is the other tempting option, but an enum reports the code of its underlying type, so enum zeros would slip into the exception unnoticed. Today an int-backed enum does not satisfy the `is int` test, and its zero is range checked. Comparing the exact runtime type keeps that as it is. Decimal, double, float and char stay off the list for the same reason: the need is for integers to agree with one another, and a zero of those other types may well mean something else.

Null needs care, because the current type test is simply false for null and the value falls through to the base class. The helper asks for the runtime type, which would throw on null, so it has to check for null first and answer false. Null then still reaches the base check. Strings and dates are not on the list either, so they are never converted and cannot raise a conversion error on the way.

Two consequences deserve to be stated. The early return ignores negation, so a negated validator whose range contains zero now accepts a long zero it would have rejected, just as it already accepts an int zero. The return also comes before any comparison with the bounds, so a zero whose type differs from that of the bounds passes without being compared, which is again what happens to an int zero today. The attribute that builds this validator passes bounds, boundary types and a message template, and none of that has to change. Whether some entity relies on a long or short zero being refused still has to be checked.

A test should run a zero of each of the eight integer types against bounds of 1 to 10 of the same type and expect no results, then repeat one non-int case with negation and a range that includes zero. It should also pin the other side: a long 11 fails, a decimal zero and an enum zero fail against bounds that exclude them, and null gives the same outcome as before. The comments that describe an int-only shortcut become false, so they change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
- * A range validator that accepts a boxed int zero without checking the range and checks every
- * other value against the configured bounds.
+ * A range validator that accepts a zero of any built-in integer type without checking the range
+ * and checks every other value against the configured bounds.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -10,6 +10,18 @@
 {
     public class _db_validator_PAYLOADTYPEValidator : RangeValidator
     {
+        /// <summary>
+        /// The integer types whose zero skips the range check. Enums, char, decimal and the
+        /// floating point types are left out, so their zero is checked like any other value.
+        /// </summary>
+        private static readonly Type[] ZeroExemptTypes =
+        {
+            typeof(sbyte), typeof(byte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong)
+        };
+
         /// <summary>
         /// Upper bound only: the lower bound is ignored and the upper one is inclusive. Every
         /// constructor ends in the six-argument base call, with no message template and negated
@@ -40,13 +52,13 @@
         {
         }
         /// <summary>
-        /// The zero shortcut matches only a boxed int, so 0 held as a long, short or uint still
-        /// goes through the range check. Example: with bounds 1 to 10, int 0 passes and long 0
-        /// fails.
+        /// The zero shortcut matches a boxed zero of any built-in integer type, whatever the
+        /// bounds and also when negated. Example: with long bounds 1 to 10, long 0 passes and
+        /// long 11 fails.
         /// </summary>
         protected override void DoValidate(IComparable objectToValidate, object currentTarget, string key, ValidationResults validationResults)
         {
-            if (objectToValidate is int && (int)objectToValidate == 0)
+            if (IsExemptZero(objectToValidate))
                 return;
             base.DoValidate(objectToValidate, currentTarget, key, validationResults);
         }
@@ -57,5 +69,15 @@
         {
             base.DoValidate(objectToValidate, currentTarget, key, validationResults);
         }
+        /// <summary>
+        /// Compares the exact runtime type, so an enum does not count as its underlying integer.
+        /// Decimal holds every value of the listed types exactly. Null is never exempt.
+        /// </summary>
+        private static bool IsExemptZero(IComparable value)
+        {
+            if (value == null || Array.IndexOf(ZeroExemptTypes, value.GetType()) < 0)
+                return false;
+            return Convert.ToDecimal(value) == decimal.Zero;
+        }
     }
 }
